Several batch operations in the workflow setup contract carry a further value beside the records and the acting user: a workflow ID, scheme, product and type IDs, a mode, or colour codes. The names those values travel under are simply whatever the C# parameters are called. A harmless-looking rename would therefore change the message, and an existing client's value would be dropped without an error while its records still arrive. For these operations, message names should no longer depend on C# parameter names. What goes over the wire today must stay exactly the same, and existing callers and the hosting class must keep compiling.

The contract declares its operations as ordinary C# methods, and WCF builds the request message from them. For each parameter without an explicit message name, it takes the C# identifier as the element name. So `WFId`, `strSchemeID`, `mode` and the rest are part of the protocol, though nothing at the declaration says so. The file is a plain interface with no logic to correct, so the nearest thing to a bug here is this hidden coupling. Nothing misbehaves while the names stay put; the defect is that an innocent cleanup breaks clients silently.

The silence is what makes this worth fixing. When the server reads a wrapped request, an element that matches no expected part is skipped, and a part that finds no element is left at its type's default. A string becomes null and an int becomes 0. There is no fault from the contract layer, because a missing element is not treated as an error there. The remaining parameters are read normally, so the operation still runs with part of its input gone.

That matters most where the lost value decides what the batch is applied to. In `InsertQueue_MultiEdit` the scheme, product and type IDs are single values passed alongside the whole array. If one of them drops out, the queue records themselves still arrive, and the implementation probably goes on to use them with a zero ID. The same holds for a workflow ID next to an array of buttons, or a mode next to a list of mappings. I limit the work to the operations with such a value.

These names also invite renaming. `strSchemeID` is an int with a string prefix, as its own comment admits. The workflow ID is `WFId` in the button operations and `workflowId` in the metadata one. The mode is `mode` in one checker operation and `dbMode` in another. In the class that implements the contract, the first parameter of `SetWorkflowSequenceSetting_Checker_MultiEdit` is called `Workflow_Sequence_Master_MultiEdit`, while the contract calls it `arr`. Someone aligning the two would have no warning that one side is protocol.

The remedy is to state each message name explicitly with `MessageParameter`, which lives in the `System.ServiceModel` namespace already used for the contract attributes. Its `Name` property overrides the identifier when WCF builds the message description. Each string I write equals the present parameter name, including its capitals and underscores, so the description comes out with the same element names as now. From then on, the C# name can change and the message does not.

Take a client sending `strSchemeID` 12, `intProdid` 3 and `intWFTypeID` 5 to `InsertQueue_MultiEdit`. With the present declaration as it stands, the server reads 12, 3 and 5. Suppose the first parameter is later renamed to `intSchemeID`. Under the present form the server looks for an element of that name, skips the client's `strSchemeID`, and passes 0, 3 and 5. With the name fixed in the attribute, the same rename leaves it reading 12, 3 and 5.

The string case is similar. A client calls `SaveButtonDetailsWFB_MultiEdit` with an array of buttons, `WFId` "41" and a login. If `WFId` were renamed to `workflowId` to match the metadata operation, the present declaration would hand the implementation null for the workflow while still delivering the buttons. With the message name fixed, it receives "41". Without any rename, both forms deliver "41", which is the compatibility I need to hold on to.

I consider using `nameof` for the strings, since it avoids repeating an identifier, but it would defeat the purpose. A refactoring tool would update the `nameof` expression together with the parameter, and the wire name would move again. The literals have to be independent copies. The duplication looks odd where both spellings agree, so the header comment says that these strings must stay even if the C# parameter is renamed.

Simply renaming the awkward parameters now is also the wrong step. Without fixed names it would cause the very failure I want to prevent. Even with them, it could break any C# caller that uses named arguments against the interface. I therefore leave every C# identifier, type and position alone. Message contracts would give full control too, but they would replace the parameter lists with wrapper types and force the implementing class and every client to change.

I do not give the operations explicit names as part of this. A renamed method also breaks existing clients, but it does so loudly: the request arrives with an action the server does not recognise, and the call is refused before any record is touched. The parameter case is different in kind, because the call is accepted and carries on with a default value. Keeping to that problem gives the change one clear purpose and keeps the strings to review few.

Within each affected operation I fix every parameter name, not only the scalar one. A half-annotated list would suggest that the array or the login is free to be renamed, which it is not. For `InsertQueue_Checker_MultiEdit` that means all eight, including `QueueColourCode` and `QueueForeColourCode`. Those two would arrive as null arrays if their names drifted. With this many parameters in play, I put one parameter per block with its attribute on the line above, the way attributes already sit above methods here.

Order is a separate concern, and the attribute does not remove it. The elements are written and read in parameter order, so moving a parameter can still lose data, even with the names fixed. The comment on the queue checker operation already warns that order must match clients. I keep that warning and extend it to the message names. I also add short remarks where two spellings of the same idea exist, because `dbMode` beside `mode` looks like a mistake to be tidied away.

For C# code nothing changes. Attributes on interface parameters are not part of the method signature, so the implementing class satisfies the interface exactly as before and needs no attributes of its own. The contract is declared on the interface, so that is where WCF takes the names from; the implementation's own parameter names have no say in the message. Return types are untouched, and the response element names, which derive from the operation name, stay as they are.

A test should pin the names against literals, not against the C# parameters. It can build the contract description with `ContractDescription.GetContract`, find each of the eight operations, and compare the part names of the request body, in order, with a written list such as `arr`, `mode`, `user`. The interface is internal, so the test project needs access to it or has to find the type by reflection. The same list should hold before and after this work, which shows that existing clients are unaffected; a later rename then leaves the test green, while a changed string fails it.

@@ -4,6 +4,12 @@
  * login. Several record types have a plain operation and a `_Checker_` operation. Some checker
  * operations add a mode string that the plain ones lack. The interface holds no state and imposes
  * no call order; results depend entirely on the hosting implementation.
+ *
+ * Parameter names are part of the message. A request element that matches no expected name is
+ * skipped, and the parameter it was meant for takes its default value without any fault. The
+ * operations that carry a further value beside the records and the user (an ID, a mode or colour
+ * codes) therefore fix their message names with MessageParameter. Those strings must stay as they
+ * are even if the C# parameter is renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +71,13 @@
         /// but returns bool instead of int.
         /// </summary>
         [OperationContract]
-        int SaveButtonDetailsWFB_MultiEdit(DataContracts.Setup.Workflow.ButtonMaster[] buttonmaster, string WFId, String Login);
+        int SaveButtonDetailsWFB_MultiEdit(
+            [MessageParameter(Name = "buttonmaster")]
+            DataContracts.Setup.Workflow.ButtonMaster[] buttonmaster,
+            [MessageParameter(Name = "WFId")]
+            string WFId,
+            [MessageParameter(Name = "Login")]
+            String Login);
         #endregion
 
         #region workflowSeqSettings_multiEdit
@@ -80,9 +92,17 @@
         /// <summary>
         /// `IsOneWay` is not set, so this void operation is still request-reply. Callers wait for
         /// it to finish and receive any fault it raises.
-        /// </summary>
-        [OperationContract]
-        void updateMetadataRecords_MultiEdit(DataContracts.WorkflowBlotterMetadata.WorkflowBlotterMetaData[] records, string userId, string workflowId);
+        /// The workflow ID travels as `workflowId` here but as `WFId` in the button operations.
+        /// Clients depend on both spellings.
+        /// </summary>
+        [OperationContract]
+        void updateMetadataRecords_MultiEdit(
+            [MessageParameter(Name = "records")]
+            DataContracts.WorkflowBlotterMetadata.WorkflowBlotterMetaData[] records,
+            [MessageParameter(Name = "userId")]
+            string userId,
+            [MessageParameter(Name = "workflowId")]
+            string workflowId);
         #endregion
 
         #region addqueue_multiEdit
@@ -97,9 +117,21 @@
         /// <summary>
         /// `strSchemeID` is an int despite its prefix. The scheme, product and type IDs are single
         /// values passed alongside the whole array.
-        /// </summary>
-        [OperationContract()]
-        int InsertQueue_MultiEdit(DataContracts.Setup.Workflow.AddQueueInput[] I_FillStruAddQueue, int strSchemeID, int intProdid, int intWFTypeID, string Login);
+        /// An ID missing from the request would read as 0 while the array still arrives, so the
+        /// message names are fixed, odd prefix included.
+        /// </summary>
+        [OperationContract()]
+        int InsertQueue_MultiEdit(
+            [MessageParameter(Name = "I_FillStruAddQueue")]
+            DataContracts.Setup.Workflow.AddQueueInput[] I_FillStruAddQueue,
+            [MessageParameter(Name = "strSchemeID")]
+            int strSchemeID,
+            [MessageParameter(Name = "intProdid")]
+            int intProdid,
+            [MessageParameter(Name = "intWFTypeID")]
+            int intWFTypeID,
+            [MessageParameter(Name = "Login")]
+            string Login);
         #endregion
 
         #region wfTypeMtr_insert_multiEdit
@@ -124,10 +156,22 @@
 
         #region CheckerButtonMaster
         [OperationContract()]
-        bool SaveButtonDetailsWFB_Checker_MultiEdit(DataContracts.Setup.Workflow.ButtonMaster[] buttonmaster, string WFId, String Login);
-
-        [OperationContract()]
-        bool DeleteButtons_Checker_MultiEdit(DataContracts.Setup.Workflow.ButtonMaster[] buttonmaster, string WFId, string Login);
+        bool SaveButtonDetailsWFB_Checker_MultiEdit(
+            [MessageParameter(Name = "buttonmaster")]
+            DataContracts.Setup.Workflow.ButtonMaster[] buttonmaster,
+            [MessageParameter(Name = "WFId")]
+            string WFId,
+            [MessageParameter(Name = "Login")]
+            String Login);
+
+        [OperationContract()]
+        bool DeleteButtons_Checker_MultiEdit(
+            [MessageParameter(Name = "buttonmaster")]
+            DataContracts.Setup.Workflow.ButtonMaster[] buttonmaster,
+            [MessageParameter(Name = "WFId")]
+            string WFId,
+            [MessageParameter(Name = "Login")]
+            string Login);
         #endregion
 
         #region CheckerWorkflowSequenceSetting
@@ -135,25 +179,58 @@
         /// This adds a `mode` string and a user to the parameters of the plain sequence operation.
         /// </summary>
         [OperationContract()]
-        bool SetWorkflowSequenceSetting_Checker_MultiEdit(DataContracts.Setup.Workflow.Workflow_Sequence_Master[] arr, string mode, String user);
+        bool SetWorkflowSequenceSetting_Checker_MultiEdit(
+            [MessageParameter(Name = "arr")]
+            DataContracts.Setup.Workflow.Workflow_Sequence_Master[] arr,
+            [MessageParameter(Name = "mode")]
+            string mode,
+            [MessageParameter(Name = "user")]
+            String user);
         #endregion
 
         #region Check_WFEntityMapping
 
-        [OperationContract()]
-        bool iudWEMdetails_Checker_MultiEdit(List<DataContracts.Setup.Workflow.WorkflowEntityMapping> wemDetailslist, string dbMode, String user);
+        /// <summary>
+        /// The mode travels as `dbMode` here but as `mode` in the sequence checker operation.
+        /// Clients depend on both spellings.
+        /// </summary>
+        [OperationContract()]
+        bool iudWEMdetails_Checker_MultiEdit(
+            [MessageParameter(Name = "wemDetailslist")]
+            List<DataContracts.Setup.Workflow.WorkflowEntityMapping> wemDetailslist,
+            [MessageParameter(Name = "dbMode")]
+            string dbMode,
+            [MessageParameter(Name = "user")]
+            String user);
         #endregion
 
         #region Checker InsertQueue
         /// <summary>
         /// The attribute still applies despite the blank lines below it. This checker form adds two
         /// long arrays of colour codes and a mode, and its parameter order must match clients.
-        /// </summary>
-        [OperationContract()]
-
-
-        bool InsertQueue_Checker_MultiEdit(DataContracts.Setup.Workflow.AddQueueInput[] I_FillStruAddQueue, int strSchemeID, int intProdid, int intWFTypeID, long[] QueueColourCode, long[] QueueForeColourCode,
-            String Login, string mode);
+        /// The message names must match them too. Fixing the names does not make it safe to
+        /// reorder the parameters.
+        /// </summary>
+        [OperationContract()]
+
+
+        bool InsertQueue_Checker_MultiEdit(
+            [MessageParameter(Name = "I_FillStruAddQueue")]
+            DataContracts.Setup.Workflow.AddQueueInput[] I_FillStruAddQueue,
+            [MessageParameter(Name = "strSchemeID")]
+            int strSchemeID,
+            [MessageParameter(Name = "intProdid")]
+            int intProdid,
+            [MessageParameter(Name = "intWFTypeID")]
+            int intWFTypeID,
+            [MessageParameter(Name = "QueueColourCode")]
+            long[] QueueColourCode,
+            [MessageParameter(Name = "QueueForeColourCode")]
+            long[] QueueForeColourCode,
+            [MessageParameter(Name = "Login")]
+            String Login,
+            [MessageParameter(Name = "mode")]
+            string mode);
         #endregion
 
         #region wfTypeMtr_insert_Checker_MultiEdit
